Queries for 直调销售帐 records return rows in whatever order the db layer hands them over. The only way to choose the order, including which record counts as first in a single-record lookup, is to work it into the condition string, and the query for all records has no condition to carry it. Callers should be able to give a sort, by result column and direction, for the all-records query, both condition queries and both 直调销售 detail and product queries. A blank sort should keep the returned order; an unknown column should fail visibly. Existing calls must behave as they do today.

Each query here asks a fresh db_ZhiDiao_ZhangOut for a DataSet and then either maps it into an os_ZhiDiao_ZhangOut or returns it raw. Nothing between the db call and the return looks at row order. QueryAll passes no argument to SelectAll, so its caller has no say in the order at all. Query_oByCond takes the first mapped object, and its own comment admits that any ordering which decides the first record has to be written into cond.

That comment names the real weakness. A condition says which records qualify, while an order says how to arrange them, and folding the second into the first makes every caller know how the db layer uses the string. The two raw queries at the end are in the same position: they accept cond, forward it, and return what comes back. A caller who wants a different arrangement has to lean on the condition or sort the table after receiving it.

I want a separate sort argument, and the question is where to apply it. One option is to append an ordering clause to cond before calling SelectByCond. I reject that because I would be guessing how the db layer assembles its statement: cond may already carry an ordering, or something may be placed after it. It also does nothing for SelectAll, which takes no condition. Adding a parameter to the db methods would be cleaner for large results, but that belongs to another class and would widen a small feature.

Sorting the returned DataSet in memory avoids both problems. DataView in System.Data already understands expressions such as "Qty DESC, Code", so I do not need to parse anything. The condition goes to the db layer exactly as the caller wrote it, and one private helper, SortRows, serves all five queries. Result column names are the natural vocabulary, too, because callers of the raw queries already read columns by name.

I add overloads instead of an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one and any delegate made from the method. With overloads, the present one-argument methods and the parameterless QueryAll keep their signatures and their bodies, so an existing call never enters the new code. The cost is a few repeated lines of mapping, which fits the way this class already writes its methods.

SortRows returns the DataSet it was given when the sort is null, empty or only spaces. That lets a screen pass its current sort setting straight through even when the user has picked none. It does the same when the DataSet is null or has no tables, so the sorting step introduces no failure of its own there: Mapping, or the caller of a raw query, receives what it would have received without a sort.

For a real sort, the helper opens a DataView on the first table, sets Sort, copies the DataSet, clears the first table of the copy and imports the rows in view order. I considered setting DefaultView.Sort on the table and returning it, which is shorter. That only affects readers that go through the view; the Rows collection stays in its old order. Mapping probably walks Rows, and so may callers of the raw queries, so the rows themselves have to move.

Copying the whole DataSet keeps the table names, the schema and any further tables, where DataView.ToTable would give me a lone table to wrap again. ImportRow also preserves each row's state and values. The price is a second copy of the result in memory for the length of the call. The rows have already been loaded by then, so I accept that for a sort the caller asks for explicitly, and working on a copy leaves the db layer's own DataSet untouched.

Take a condition that matches three records whose Qty values come back as 2, 3, 1. Today Query_oByCond(cond) returns the record with 2, because it is first in the result. With the sort "Qty DESC" the first table is rearranged to 3, 2, 1 before Mapping, and the record with 3 comes back, provided Mapping keeps table order. With "Qty" the order is 1, 2, 3 and the caller gets the record with 1. With a null sort the answer is again the record with 2.

An unknown column is different from a blank sort. For the same result and the sort "Missing DESC", setting DataView.Sort throws, and I let that exception reach the caller. Swallowing it and returning unsorted rows would be worst in the single-record lookup, where the wrong record looks just like the right one. The copy is made only after the sort has been accepted, so nothing is half done at that point.

Some properties of an in-memory sort are worth knowing. Numeric and date columns compare by value, and database nulls come first in ascending order. Text compares by the table's own locale and case setting, which may differ from the database collation. If cond already carries an ordering, the explicit sort takes over as the primary order. A caller who cares about ties should name a second column, since I make no promise about equal rows.

Two comments need attention. The one in Query_oByCond says ordering has to be written into cond; that stays right for that overload but no longer for the class, so it should point to the sort argument. The summary at the top should say that the sort happens in memory after the db layer returns, since it otherwise describes raw results as handed straight back. The null result on a failed Mapping is the same in the sorted overloads, and I say so beside the collection query where callers are already warned about it.

A test should pin down the order of a raw query's first table for an ascending, a descending and a two-column sort, and check that a blank sort leaves the order alone. It should check that the single-record lookup follows the sort, that an unknown column throws, and that a condition matching nothing gives the same result with a sort as without. The one assumption to confirm is that Mapping fills objs in row order from the first table; it probably does, and the lookup test would settle it.

@@ -3,7 +3,8 @@
  * its own db_ZhiDiao_ZhangOut, delegates one operation to it and returns the result, so no state
  * is kept between calls and any call can be made in any order. Writes return the db layer's bool
  * unchanged. Queries either fill an os_ZhiDiao_ZhangOut from the returned DataSet or hand the raw
- * DataSet straight back.
+ * DataSet straight back. The overloads that take a sort reorder the rows of the first table in
+ * memory after the db layer has returned, so the condition reaches the db layer unchanged.
  */
 using Frame;
 
@@ -81,6 +82,18 @@
             // for null before using objs.
             return objs1.Mapping(ds) ? objs1 : null;
         }
+
+        /// <summary>
+        /// QueryAll：返回所有直调销售帐数据集，按 sort 排序
+        /// </summary>
+        public static os_ZhiDiao_ZhangOut QueryAll(string sort)
+        {
+            db_ZhiDiao_ZhangOut db = new db_ZhiDiao_ZhangOut();
+            System.Data.DataSet ds = SortRows(db.SelectAll(), sort);
+            os_ZhiDiao_ZhangOut objs1 = new os_ZhiDiao_ZhangOut();
+            // As without a sort, a failed Mapping gives null.
+            return objs1.Mapping(ds) ? objs1 : null;
+        }
         #endregion
 
         #region Query
@@ -106,18 +119,41 @@
             db_ZhiDiao_ZhangOut db = new db_ZhiDiao_ZhangOut();
             System.Data.DataSet ds = db.SelectByCond(cond);
             os_ZhiDiao_ZhangOut objs1 = new os_ZhiDiao_ZhangOut();
-            // Only the first row of the result is returned, so any ordering that decides which
-            // record comes first has to be written into cond.
+            // Only the first row of the result is returned, in the order the db layer gives. Use
+            // the overload with a sort to decide which record comes first.
             return objs1.Mapping(ds) ? objs1.objs[0] : null;
         }
 
         /// <summary>
+        /// Query_oByCond：查询且返回按 sort 排序后第一个满足条件的直调销售帐实例
+        /// </summary> 
+        public static o_ZhiDiao_ZhangOut Query_oByCond(string cond, string sort)
+        {
+            db_ZhiDiao_ZhangOut db = new db_ZhiDiao_ZhangOut();
+            // The rows are sorted before Mapping, so objs[0] is the first record in sort order.
+            System.Data.DataSet ds = SortRows(db.SelectByCond(cond), sort);
+            os_ZhiDiao_ZhangOut objs1 = new os_ZhiDiao_ZhangOut();
+            return objs1.Mapping(ds) ? objs1.objs[0] : null;
+        }
+
+        /// <summary>
         /// Query_osByCond：返回满足条件的直调销售帐数据集
         /// </summary> 
         public static os_ZhiDiao_ZhangOut Query_osByCond(string cond)
         {
             db_ZhiDiao_ZhangOut db = new db_ZhiDiao_ZhangOut();
             System.Data.DataSet ds = db.SelectByCond(cond);
+            os_ZhiDiao_ZhangOut objs1 = new os_ZhiDiao_ZhangOut();
+            return objs1.Mapping(ds) ? objs1 : null;
+        }
+
+        /// <summary>
+        /// Query_osByCond：返回满足条件的直调销售帐数据集，按 sort 排序
+        /// </summary> 
+        public static os_ZhiDiao_ZhangOut Query_osByCond(string cond, string sort)
+        {
+            db_ZhiDiao_ZhangOut db = new db_ZhiDiao_ZhangOut();
+            System.Data.DataSet ds = SortRows(db.SelectByCond(cond), sort);
             os_ZhiDiao_ZhangOut objs1 = new os_ZhiDiao_ZhangOut();
             return objs1.Mapping(ds) ? objs1 : null;
         }
@@ -135,12 +171,58 @@
         }
 
         /// <summary>
+        /// query_直调销售查询明细查询，按 sort 排序
+        /// </summary>
+        public static System.Data.DataSet query_直调销售查询明细查询(string cond, string sort)
+        {
+            return SortRows(new db_ZhiDiao_ZhangOut().query_直调销售查询明细查询(cond), sort);
+        }
+
+        /// <summary>
         /// query_直调销售查询商品
         /// </summary>
         public static System.Data.DataSet query_直调销售查询商品(string cond)
         {
             return new db_ZhiDiao_ZhangOut().query_直调销售查询商品(cond);
         }
+
+        /// <summary>
+        /// query_直调销售查询商品，按 sort 排序
+        /// </summary>
+        public static System.Data.DataSet query_直调销售查询商品(string cond, string sort)
+        {
+            return SortRows(new db_ZhiDiao_ZhangOut().query_直调销售查询商品(cond), sort);
+        }
         #endregion
+
+        #region SortRows
+        /// <summary>
+        /// SortRows：按 sort 重新排列数据集中第一个表的行
+        /// </summary>
+        private static System.Data.DataSet SortRows(System.Data.DataSet ds, string sort)
+        {
+            // A blank sort keeps the order of the db layer, and a result without a table has
+            // nothing to sort.
+            if (sort == null || sort.Trim().Length == 0 || ds == null || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+
+            // sort uses the DataView.Sort syntax: column names separated by commas, each with an
+            // optional ASC or DESC. A column that is not in the table throws here.
+            System.Data.DataView view = new System.Data.DataView(ds.Tables[0]);
+            view.Sort = sort;
+
+            // A DataView does not move the rows of its table, so they are imported in view order
+            // into a copy. The copy keeps the schema and any further tables.
+            System.Data.DataSet sorted = ds.Copy();
+            sorted.Tables[0].Clear();
+            foreach (System.Data.DataRowView rowView in view)
+            {
+                sorted.Tables[0].ImportRow(rowView.Row);
+            }
+            return sorted;
+        }
+        #endregion SortRows
     }
 }
